The logger's write routine mixes three things in one body: the check on the configured level range, the layout of a log line, and the writing itself. The range check is also phrased backwards. Make the routine easier to read and safer to change, with identical log output and filtering.

Write opens with one condition that joins two unrelated questions: whether a log file is set at all, and whether the level falls outside the configured range. The range part is stated as its negation, level < _minLevel || level > _maxLevel, so I have to invert it in my head to see which levels get through. Straight after that comes a five-placeholder string.Format call with a fully qualified System.Threading.Thread in its argument list, and only then does the method reach the lock. None of this is wrong, but the rule and the line layout are both buried in the method that should mainly be about writing.

I give each of the two its own private method. IsOutputLevel states the range positively, level >= _minLevel && level <= _maxLevel, and FormatLine holds the format string with its arguments. The null check on _logFileName stays in Write, because it concerns the destination and not the level. Importing System.Threading lets the thread id argument read like the others. I considered moving the formatting under the lock, next to the output, but then the timestamp would include time spent waiting for other threads, so FormatLine is still called before the lock is taken.

Both bounds remain inclusive. With a minimum of INFORMATION and a maximum of FATAL, a DEBUG message returns early today because it is below _minLevel; afterwards IsOutputLevel gives false and Write returns at the same point. An ERROR message with the text "Print failed." on thread 7 yields a timestamp followed by [ERROR] [7] Print failed. and a line break, before and after. If the minimum is set above the maximum, no level passes in either form.

Callers use the public methods and SetLogLevel, and the signature of Write does not change, so nothing else has to follow. A test should pin down that messages exactly at the minimum and exactly at the maximum are written, that those just outside are not, and that the line keeps its field order and ends with one line break.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Ralvirix.Pslib.Util
 {
@@ -83,15 +84,25 @@
             Error(message);
         }
 
+        private static bool IsOutputLevel(LogLevel level)
+        {
+            return level >= _minLevel && level <= _maxLevel;
+        }
+
+        private static string FormatLine(LogLevel level, string message)
+        {
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] [{2}] {3}{4}",
+                DateTime.Now, level, Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
+        }
+
         private static void Write(LogLevel level, string message)
         {
-            if (_logFileName == null || level < _minLevel || level > _maxLevel)
+            if (_logFileName == null || !IsOutputLevel(level))
             {
                 return;
             }
 
-            string line = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] [{2}] {3}{4}",
-                DateTime.Now, level, System.Threading.Thread.CurrentThread.ManagedThreadId, message, Environment.NewLine);
+            string line = FormatLine(level, message);
             lock (_lockObject)
             {
                 try
